On the automatic calibration tab, going back to the default save folder throws away the folder the operator had browsed to, and the only way back is to find it again in the dialog. Operators who alternate between a few folders repeat that search every time. The tab should offer the view the five most recently picked folders, newest first and each listed once regardless of letter case, and let one be applied directly. The default path is not listed. Choosing a folder that no longer exists should drop it from the list and leave the current save folder alone. The list need not survive a restart.

The tab has two ways of setting the save folder. OnDefaultCommand assigns AppService.DefaultSavePath to Model.FileDirectory, and OnSelectFilePathCommand assigns folderBrowserDialog.SelectedDirectory to the same property when the dialog returns OK. Both are plain assignments, and neither keeps a record of what was there before. The comment in OnDefaultCommand says as much: it overwrites any folder picked earlier.

The need follows directly from that. Suppose DefaultSavePath is C:\Data and the operator browses to D:\RunA. Model.FileDirectory becomes D:\RunA. The default command then makes it C:\Data, and nothing in either handler still holds D:\RunA. To return there, the operator has to open the dialog and navigate to the folder again. Alternating between two picked folders has the same cost, because each pick replaces the other.

The smallest answer would be a single remembered folder with a command to restore it. That solves the trip to the default path and back, but not the case of two or three picked folders used in turn. A short list covers both cases for little more code, since the only additional work is ordering and trimming. I settle on five entries, held in a constant, which is enough for alternating work and short enough for a menu or a small list in the view.

Another option would be to read Model.FileDirectory just before each assignment and store the old value. I prefer to record the folder at the point where the operator picks it. That way the list contains only deliberate choices, and it cannot fill up with the default path or with values written to the model by some other code. It also means the view model relies on nothing new from the calibration service.

The default path stays out of the list on purpose, because DefaultCommand already reaches it in one step and an entry for it would take up one of the five places. If the operator browses to the default folder by hand, it is recorded like any other pick, which seems right because it was an explicit choice. OnDefaultCommand therefore keeps its assignment exactly as it is. Only its comment changes, so that it says a picked folder can still be reapplied.

The view needs something it can bind to and something it can invoke. RecentDirectories is a ReadOnlyObservableCollection<string> that wraps a private ObservableCollection<string>, so a bound list follows changes while the view itself cannot alter the contents. HasRecentDirectories tells the view whether there is anything to show. UseRecentDirectory is an ICommand created with StrongDelegateCommand<object>, like its neighbours in the constructor, and its parameter is the folder to apply.

RememberDirectory holds the ordering rules. A folder that is already in the list moves to the front. A new folder is inserted at index 0, and if the count then exceeds MaxRecentDirectories the last entry is removed. An empty selection is ignored in the list only; OnSelectFilePathCommand still assigns whatever the dialog returns, so the result of picking a folder is the same as today.

Folders are compared with StringComparison.OrdinalIgnoreCase, because Windows paths normally do not distinguish case and D:\RunA and d:\runa would be a confusing pair of entries. When such a match occurs, the spelling already in the list is kept. I do not normalise paths any further, for example by resolving mapped drives to network paths. The folder dialog probably returns a consistent form, and rewriting the operator's path could cause surprises of its own.

A remembered folder differs from a freshly picked one in that time has passed. It may have been deleted, or it may be on a removable drive that is no longer attached. OnUseRecentDirectoryCommand therefore calls Directory.Exists before it assigns anything. If the folder is gone, the entry is removed, the view is told through HasRecentDirectories, and Model.FileDirectory keeps its current value. Pointing the calibration at a folder that does not exist would be worse than doing nothing.

The command parameter comes from the view, so I do not trust it blindly. The handler uses arg as string and looks the value up in the list. A null parameter, which a list control can send when nothing is selected, finds no match, and the handler returns. It assigns the stored entry rather than the argument, so only folders the operator has actually picked can reach the model by this route.

With the new lines, the earlier example runs as follows. Picking D:\RunA sets Model.FileDirectory to D:\RunA and makes the list D:\RunA. The default command sets the model to C:\Data and leaves the list unchanged. Invoking UseRecentDirectory with D:\RunA sets the model back to D:\RunA, provided the folder still exists, and no dialog is opened. If D:\RunB is picked next, the list reads D:\RunB, D:\RunA. Picking d:\runa after that puts the existing entry D:\RunA in front again, and the count stays at two.

The compatibility risk is low. The class is registered against IRuboAutoCalibrationTabViewModel in the module, and the constructor still takes no parameters, so that registration keeps working. I leave the interface alone, because other implementations or test doubles may exist. A binding resolves against the runtime type, so the view can reach the new members without it. The view's markup still has to be extended to display the list, and that is separate work. The registration passes true, which probably means a single shared instance; in that case the list lasts for the whole session, and nothing is stored on disk.

ObservableCollection has to be changed on the thread that owns the bound view. The list changes only inside the two command handlers and the helper they call, and the view probably invokes those commands on the user interface thread, so no dispatching is needed. The header comment counts the commands and says which of them write the directory, so it has to be brought up to date as well.

The tests should pin down the ordering, the limit and the missing folder. Using real temporary folders, six different picks should leave five entries with the first pick gone, and repeating a pick in different letter case should not add an entry. Running the default command should leave the list untouched. Applying an entry should set Model.FileDirectory and bring that entry to the front, while applying one whose folder has been deleted should remove it and leave Model.FileDirectory as it was. A null or unknown parameter should change nothing. The browse path opens a real dialog, so those tests probably depend on the default result provider that the handler already passes to it.

@@ -1,14 +1,18 @@
 /*
  * View model for the automatic calibration tab. It resolves the test, instrument, region,
- * notification and application services in its constructor and exposes three commands for the
- * view. Two of the commands write Model.FileDirectory, taking it either from the application's
- * default save path or from a folder picked in a browser dialog. The view-loaded command navigates
+ * notification and application services in its constructor and exposes four commands for the
+ * view. Three of the commands write Model.FileDirectory, taking it from the application's default
+ * save path, from a folder picked in a browser dialog, or from the short list of folders picked
+ * earlier. That list is kept in memory only, per instance. The view-loaded command navigates
  * "CurieRegion" to "RuboCurieAutoCalView" once per instance, and only while the instrument is
  * connected. Because every command reads services set in the constructor, none of them can run
  * before construction finishes.
  */
 namespace CalroVex.GarvaRel.ViewModels.Calibrations.AutoCalibrations
 {
+    using System;
+    using System.Collections.ObjectModel;
+    using System.IO;
     using System.Windows.Input;
     using Common.PublicInterfaces.MercuryCommonNotificationService;
     using Common.PrismUtility;
@@ -41,6 +45,15 @@
         /// </summary>
         private bool _userViewed;
 
+        /// <summary>
+        /// Largest number of folders kept in RecentDirectories.
+        /// </summary>
+        private const int MaxRecentDirectories = 5;
+        /// <summary>
+        /// Folders picked in the browser dialog, most recent first, without duplicates.
+        /// </summary>
+        private readonly ObservableCollection<string> _recentDirectories = new ObservableCollection<string>();
+
         #endregion
 
 
@@ -65,6 +78,8 @@
             // is never navigated into its region.
             DefaultCommand = new StrongDelegateCommand<object>(OnDefaultCommand);
             SelectFilePath = new StrongDelegateCommand<object>(OnSelectFilePathCommand);
+            UseRecentDirectory = new StrongDelegateCommand<object>(OnUseRecentDirectoryCommand);
+            RecentDirectories = new ReadOnlyObservableCollection<string>(_recentDirectories);
             ViewLoaded = new StrongDelegateCommand<object>(OnViewLoaded);
         }
 
@@ -82,6 +97,25 @@
 
         public ICommand SelectFilePath { get; private set; }
 
+        /// <summary>
+        /// Applies a folder from RecentDirectories; the command parameter is that folder.
+        /// </summary>
+        public ICommand UseRecentDirectory { get; private set; }
+
+        /// <summary>
+        /// Folders picked earlier, most recent first. The default save path is not added by
+        /// DefaultCommand.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentDirectories { get; private set; }
+
+        /// <summary>
+        /// True while RecentDirectories has at least one entry for the view to show.
+        /// </summary>
+        public bool HasRecentDirectories
+        {
+            get { return _recentDirectories.Count > 0; }
+        }
+
         public ICommand ViewLoaded { get; protected set; }
         #region InstrumentService
         /// <summary>
@@ -127,7 +161,8 @@
 
         private void OnDefaultCommand(object arg)
         {
-            // Overwrites any folder picked earlier with the application's default save path.
+            // Overwrites any folder picked earlier with the application's default save path. The
+            // picked folder stays in RecentDirectories and can be applied again from there.
             Model.FileDirectory = AppService.DefaultSavePath;
         }
 
@@ -141,7 +176,75 @@
             if (folderBrowserDialog.ShowDialogTAFolderBrowser(() => Common.General.ModalDialogSentinel.ModalDialogDefaultResultProviderLocatorSingleton.Instance.Get().Get<IThermal_Mercury_RuboTga_GarvaRel_ModalDialogDefaultResultProvider>().GarvaRel_ViewModels_Calibrations_AutoCalibrations_RuboAutoCalibrationTabViewModel_GetDefaultDirectory(folderBrowserDialog.InitialDirectory)) == System.Windows.Forms.DialogResult.OK)
             {
                 Model.FileDirectory = folderBrowserDialog.SelectedDirectory;
-            }
+                RememberDirectory(folderBrowserDialog.SelectedDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Writes a folder from RecentDirectories back to Model.FileDirectory. A parameter that is
+        /// not in the list is ignored.
+        /// </summary>
+        private void OnUseRecentDirectoryCommand(object arg)
+        {
+            int index = IndexOfRecentDirectory(arg as string);
+            if (index < 0)
+            {
+                return;
+            }
+
+            string directory = _recentDirectories[index];
+            if (!Directory.Exists(directory))
+            {
+                // The folder was deleted or its drive detached since it was picked, so the entry
+                // is dropped and Model.FileDirectory is left unchanged.
+                _recentDirectories.RemoveAt(index);
+                RaisePropertyChanged("HasRecentDirectories");
+                return;
+            }
+
+            Model.FileDirectory = directory;
+            RememberDirectory(directory);
+        }
+
+        /// <summary>
+        /// Puts the folder at the front of RecentDirectories and drops the oldest entry once the
+        /// list is longer than MaxRecentDirectories.
+        /// </summary>
+        private void RememberDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            int index = IndexOfRecentDirectory(directory);
+            if (index >= 0)
+            {
+                _recentDirectories.Move(index, 0);
+                return;
+            }
+
+            _recentDirectories.Insert(0, directory);
+            if (_recentDirectories.Count > MaxRecentDirectories)
+            {
+                _recentDirectories.RemoveAt(_recentDirectories.Count - 1);
+            }
+            RaisePropertyChanged("HasRecentDirectories");
+        }
+
+        /// <summary>
+        /// Position of the folder in RecentDirectories ignoring letter case, or -1.
+        /// </summary>
+        private int IndexOfRecentDirectory(string directory)
+        {
+            for (int i = 0; i < _recentDirectories.Count; i++)
+            {
+                if (string.Equals(_recentDirectories[i], directory, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
